After an upload, the wait for the device to come back does not keep to its own 8 minutes and reacts late. A device that accepts the connection but never answers ties up one check for minutes, so few checks fit in and the wait can overrun. Success is announced 8 seconds after it is known, and a change of the PC's clock can cut the wait short or stretch it. Wanted: real elapsed time, success reported at once, and any single check, including a direct AttemptToConnect call, giving up after about 20 seconds.

The wait after the upload is what the user watches while the device flashes and restarts, so its length and its verdict matter more than anything else in this sequence. Today it takes DateTime.Now, sleeps 30 seconds, and then loops on AttemptToConnect with an 8 second sleep after each call, as long as fewer than 480000 ms have passed and no call has returned true. That works when every call returns quickly. The loop has no hold on a call that does not.

The request that AttemptToConnect builds gets a user agent and the GET method but no time limit next to them, so the platform defaults apply: 100 seconds to get a response, and 300 seconds for each read of the body. A restarting device is exactly the kind of peer that hits those limits. Its network stack probably comes up before its web server is healthy, so it can accept a connection and then leave it hanging.

With a device that always accepts and never replies, the present loop starts calls at 30, 138, 246, 354 and 462 seconds. Each one burns 100 seconds and is followed by the 8 second sleep. That is five calls in the whole window, and the last ends at 562 seconds, so the failure is reported at about 570 seconds instead of 480. If the headers arrive and the body then stalls, it is worse, because a single read may wait five minutes.

The overrun is not the only harm. Suppose the request sent at 30 seconds is lost in the restart and the device is healthy from 55 seconds on. The present code sits in the dead request until 130, tries again at 138, succeeds, sleeps 8 seconds and reports at 146. With a 20 second limit per probe the first one gives up at 50, the next starts at 58 and succeeds, and the report follows immediately.

The sleep after success is a smaller fault in the same loop. The condition is only tested after the sleep, so a positive answer always costs 8 seconds before the user hears of it. The same ordering also makes the code sleep after the last failed call even though nothing can follow. With calls that fail instantly, the 57th starts at 478 seconds and the failure is reported at 486.

The third fault is the clock. DateTime.Now is local wall time, so if daylight saving starts during the wait, an hour seems to pass in one step and the loop ends with a failure although the device may be fine. If the clock goes back an hour, a dead device is polled for over an hour. A Stopwatch measures elapsed time and is indifferent to both. DateTime.UtcNow would cure the daylight saving case but still follow a manual or synchronised clock correction, so Stopwatch is the better fit, and it comes from the standard library.

I put the time limit into a private ProbeDevice that takes the milliseconds it may use, and AttemptToConnect calls it with the standard 20 seconds. The loop passes the smaller of those 20 seconds and what is left of the window, so a probe that starts at 478 gets 2 seconds and not 20. AttemptToConnect keeps its name, signature and return type, and the only difference for someone calling it directly is that an unresponsive device now yields false much sooner.

Setting HttpWebRequest.Timeout alone is not enough, because it governs GetResponse and not the reading of the body. ReadWriteTimeout would limit each read, but a device that trickles a few bytes at a time could renew it endlessly. So I replace ReadToEnd with a loop that gives each read only the time remaining from the probe's start, through the stream's ReadTimeout. When nothing remains, the request is aborted and the answer is false. Abort suits that case because an ordinary close might try to take in the rest of the body first.

I considered accepting the device as online after the first character, which would make the read loop unnecessary. It would also change the meaning of the check: today a body that breaks off partway raises an exception and counts as not online, and that is a sensible reading of a server that is still starting. I collect the pieces in a StringBuilder and leave the existing test for an empty string as it is, so an empty body still counts as not back yet and a complete one still counts as online.

The 20 seconds is a judgement. It has to be long enough for a slow embedded server just after boot and short enough to leave many tries. With the device that never replies, probes now start every 28 seconds from 30 up to 478, which makes 17 of them instead of five, and the last ends at 480. The cost is that a device whose page regularly needs more than 20 seconds would no longer be recognised, whereas today it has 100. I think that is unlikely for a page used as a sign of life, but it deserves a check on real hardware.

The end of the window needs care. After a failed probe I compare the time left with the 8 second pause and give up if the pause would use it all, since no further probe could start inside the window. For probes that fail instantly this keeps the same 57 tries, from 30 to 478 seconds, and reports the failure at 478 instead of 486. The remaining time is also checked before each probe, so ProbeDevice never receives a zero or negative limit, even if the machine was suspended during a sleep.

What the surrounding program sees stays compatible. It fills in the user name, password and file name, subscribes to StatusChanged, and runs the parameterless HttpUploadFile from a worker argument, and none of that has to change. The branch on running after the loop still means that every probe failed when it is false, and the events it raises are the same. The 30 second first wait and the 8 second pause keep their values and merely get names, along with the window and the probe limit.

The comments have to follow. The one above the loop states that the sleep runs even after a successful probe, and the description at the top speaks of a call about every 8 seconds; neither holds any longer. The summary of AttemptToConnect also needs to say that running out of time yields false, because that is now a normal result for a hanging device.

A test should pin the probe with a small local listener: one that accepts and stays silent, one that sends headers and stalls, and one that trickles its body should each give false in about 20 seconds, while a short complete page gives true and an empty one false. The trickling listener matters most, since it is the one a plain per-read limit would miss. For the loop, a listener that answers the upload and then the first probe should produce the success message close to 30 seconds after the response, not 38. The clock case is hard to automate, and reading the code will probably have to do.

@@ -3,8 +3,9 @@
  * until the device answers again, reporting progress through StatusUpdate events. HttpUploadFile
  * checks the settings and writes the opening boundary, the part header, the file bytes and the
  * closing boundary into the request stream. It then blocks on the response. After the response it
- * waits 30 seconds and calls AttemptToConnect about every 8 seconds, for up to 8 minutes after the
- * response. Set the properties before calling the upload, which blocks the calling thread for the
+ * waits 30 seconds and probes the device, pausing 8 seconds after each failed probe, until a probe
+ * succeeds or 8 minutes have passed since the response. A single probe gives up after about 20
+ * seconds. Set the properties before calling the upload, which blocks the calling thread for the
  * whole sequence.
  */
 using System;
@@ -78,6 +79,23 @@
     {
         //this is the filename when inserted into the html POST command
         private String EMBEDDED_FILE_NAME = "hellopkg.tgz";
+        /// <summary>
+        /// Length of the polling window after the upload response, in milliseconds (8 minutes).
+        /// </summary>
+        private const int POLL_WINDOW_MS = 480000;
+        /// <summary>
+        /// Wait between the upload response and the first probe, in milliseconds.
+        /// </summary>
+        private const int FIRST_PROBE_DELAY_MS = 30000;
+        /// <summary>
+        /// Pause between a failed probe and the next one, in milliseconds.
+        /// </summary>
+        private const int PROBE_PAUSE_MS = 8000;
+        /// <summary>
+        /// Longest time one probe may take, in milliseconds, so that a device which accepts the
+        /// connection but never answers can not use up the polling window.
+        /// </summary>
+        private const int PROBE_LIMIT_MS = 20000;
         /// <summary>
         /// Backing delegate for StatusChanged; the add and remove accessors are synchronized on
         /// this instance.
@@ -294,22 +312,35 @@
                 }
 
                 // Start of the polling window, taken before the 30 second sleep, so the 8 minutes
-                // include that sleep.
-                DateTime curTime = DateTime.Now;
+                // include that sleep. A Stopwatch is used because the system clock can be set, or
+                // change for daylight saving time, while the device restarts.
+                Stopwatch window = Stopwatch.StartNew();
                 bool running = false;
 
                 //Wait a minimum of 30 seconds before trying to query the server again.
-                System.Threading.Thread.Sleep(30000);
-
-                // The loop runs until a probe succeeds or 480 s pass since curTime. With instant
-                // probes, attempts start at 30, 38, … 478 s, which gives 57 tries. The 8 s sleep
-                // runs even after a successful probe.
-                while ((new TimeSpan(DateTime.Now.Ticks - curTime.Ticks).TotalMilliseconds < 480000) && (!running))
-                {
-                    running = AttemptToConnect();
+                System.Threading.Thread.Sleep(FIRST_PROBE_DELAY_MS);
+
+                // The loop runs until a probe succeeds or the window is used up. With probes that
+                // fail instantly, attempts start at 30, 38, … 478 s, which gives 57 tries.
+                long remaining = POLL_WINDOW_MS - window.ElapsedMilliseconds;
+                while (remaining > 0)
+                {
+                    // A probe near the end gets only the time that is left of the window.
+                    running = ProbeDevice((int)Math.Min(PROBE_LIMIT_MS, remaining));
+                    if (running)
+                    {
+                        break;
+                    }
+
+                    // No further probe could start inside the window after another pause.
+                    if (POLL_WINDOW_MS - window.ElapsedMilliseconds <= PROBE_PAUSE_MS)
+                    {
+                        break;
+                    }
 
                     //Wait a min of 8ish seconds before checking the server again.
-                    System.Threading.Thread.Sleep(8000);
+                    System.Threading.Thread.Sleep(PROBE_PAUSE_MS);
+                    remaining = POLL_WINDOW_MS - window.ElapsedMilliseconds;
                 }
 
                 // running is false only when every probe in the window failed.
@@ -360,10 +391,21 @@
         /// <summary>
         /// Liveness probe: a GET on Url with its query string removed, using the same Basic header.
         /// It returns true only when the response body is non-empty. Any exception, including an
-        /// error status thrown by GetResponse, yields false.
+        /// error status thrown by GetResponse, yields false, and so does a device that has not
+        /// finished answering within PROBE_LIMIT_MS.
         /// </summary>
         public Boolean AttemptToConnect()
         {
+            return ProbeDevice(PROBE_LIMIT_MS);
+        }
+
+        /// <summary>
+        /// Does the work of AttemptToConnect. LimitMs is the time in milliseconds, greater than
+        /// zero, for the whole probe: connecting, waiting for the headers and reading the body.
+        /// </summary>
+        private Boolean ProbeDevice(int LimitMs)
+        {
+            Stopwatch probeClock = Stopwatch.StartNew();
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
             try
@@ -377,6 +419,8 @@
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
                 httpWebRequest.UserAgent = this.UserAgent;
                 httpWebRequest.Method = "GET";
+                // Bounds GetResponse only; the body is timed separately while it is read below.
+                httpWebRequest.Timeout = LimitMs;
                 if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
                 {
                     ///If your HTT Server requires authentication, populate the username and password {get/set} prior to calling this
@@ -389,7 +433,27 @@
 
                 using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
-                    serverResponse = streamReader.ReadToEnd();
+                    // The body is read in pieces, and each read may use only what is left of the
+                    // limit, so a stalled or trickling body can not hold the probe.
+                    StringBuilder body = new StringBuilder();
+                    char[] chunk = new char[1024];
+                    int charsRead = 0;
+                    do
+                    {
+                        int left = LimitMs - (int)probeClock.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            // Abort drops the connection without taking in the rest of the body.
+                            httpWebRequest.Abort();
+                            return false;
+                        }
+                        streamReader.BaseStream.ReadTimeout = left;
+
+                        charsRead = streamReader.Read(chunk, 0, chunk.Length);
+                        body.Append(chunk, 0, charsRead);
+                    }
+                    while (charsRead != 0);
+                    serverResponse = body.ToString();
 
                     // An empty body counts as the device not being back yet.
                     if (String.IsNullOrEmpty(serverResponse))
